The printed T-section sketch does not spread the reinforcing bars evenly. For both the flange bars and the web bars, the spacing between centres is truncated to a whole pixel, and that truncation adds up from bar to bar. Whenever the distribution width does not divide exactly by the number of gaps, the last bar stops short of the far cover point and the row sits off-centre to the left. The more bars there are, the worse it looks. Bars should run from one cover point to the other, evenly spaced, with the same layout on both sides. A single bar should still be centred.

Today DrawArmSup and DrawArmInf use the same formula for each bar's x position. It is the face start plus the cover plus `largDistrib / (numVaroes - 1) * (i - 1)`, minus half the diameter. Every operand is an int and the division runs first, so it truncates. That truncated spacing is then multiplied by the bar index. Any remainder from the division is lost on every gap, and the whole shortfall lands on the last bar. The comment in DrawArmSup already records this. With a flange of 156, a cover of 9 and 5 bars, the spacing is 138 / 4 = 34, and the last centre sits at 145 instead of 147.

This is wrong for a drawing whose job is to show the section. The bars are meant to run between the two cover points; DrawArmGen does exactly that, drawing its end circles at `localXBanzo + recob` and `localXBanzo + largBanzo - recob`. The individual-bar layout should end at the same place. With the current formula the row leans left, and how far depends on the remainder. With 8 bars on the same flange, the spacing is 138 / 7 = 19, so the last centre sits at 9 + 133 = 142, five pixels short of the cover point.

The web has the same problem on a smaller scale. For a web of 94 pixels with the same cover, largDistrib is 76. Four bars get a spacing of 25, so the centres sit at offsets 9, 34, 59 and 84 instead of ending at 85. On a narrow web a pixel or two is a visible share of the width.

The obvious small fix is to reorder the arithmetic to `largDistrib * (i - 1) / (numVaroes - 1)`. That lands the last bar exactly, but it still truncates every intermediate offset down, so the row stays slightly biased to the left. I would rather compute each offset in double and round it on its own. The error per bar is then at most half a pixel in either direction, it never accumulates, and the first and last offsets are exact because they are 0 and largDistrib. I round with Convert.ToInt32, which the file already uses for every other pixel conversion. It rounds ties to even. On the 5-bar example that gives 34.5 → 34 and 103.5 → 104, so the gaps measured from each end are 34 and 34 and the row stays symmetric.

Both methods need the same calculation, so I am moving it into one private helper, CentroVarao. It takes the face start, the face width, the bar count and the 1-based index, and returns the bar's centre x. Each caller subtracts half its own diameter to get the ellipse corner, as it does today. The helper keeps the single-bar branch exactly as it is now: `xFace + largFace / 2`, the same value as the present `localXBanzo + largBanzo / 2` and `localXAlma + largAlma / 2`. A lone bar therefore lands on the same pixel as before, whatever the cover. Keeping that branch also keeps the guard against dividing by numVaroes - 1 when it is zero. The helper reads recob from the field, like every other helper in the class that uses it.

Inside the two drawing methods, largDistrib no longer needs to be computed, because the helper works it out. The y coordinate does not depend on the bar index either. I compute the y once before the loop, so the loop body only asks the helper for the x and draws. The draw-then-fill pair for each ellipse stays as it is, with the same pen, brush and size. The comment above armInfY still holds, so it moves up with the line unchanged.

I am not copying DrawArmGen's approach of adding spacing along the row, because DrawArmGen never spaces anything: it draws two end circles and a band between them. It is already exact and needs no change. Its summary talks about cover points, which now matches what the individual-bar layout does too.

The counts of 4 bars on 138 and 7 bars on 138 show that nothing changes when the division is exact. For 4 flange bars, 138 × k / 3 gives 0, 46, 92 and 138, so the centres are still at offsets 9, 55, 101 and 147, as the old comment says. Layouts that were already right stay pixel-identical. Only uneven ones move.

For uneven counts the new positions are as follows. With 5 bars on the flange of 156 with cover 9, the offsets become 9, 43, 78, 113 and 147; the old ones were 9, 43, 77, 111 and 145. With 4 bars on the web of 94, they become 9, 34, 60 and 85; the old ones were 9, 34, 59 and 84. With 8 bars on the flange, the last centre moves from 142 to 147.

There are a few edge cases. A count of zero still draws nothing, because the loop condition `i <= numVaroes` is unchanged and the helper is never called. If the cover exceeds half the face width, largDistrib becomes negative. The multi-bar layout then walks leftwards from the first cover point. That is nonsensical geometry and the old code had the same sign; I am not trying to correct the input here. Bars that overlap because there are many of them, or they are thick, still overlap; spreading them evenly is all I am changing.

The comments need to follow the code. The DrawArmSup summary should say the bars are spread evenly and that the first and last centres sit on the cover points. The long inline comment about the truncated quotient describes behaviour that will no longer exist, so it goes. The worked example moves to the helper's summary with the corrected offsets. The DrawArmInf summary, "Mirrors DrawArmSup", is still true.

A test should construct the section with a flange width and cover that scale to 156 and 9 pixels and ask for 5 upper bars. It should check that the bar centres fall at offsets 9, 43, 78, 113 and 147 from the flange's left edge, so the last one is exactly on the far cover point. A second test should use a 4-bar case that divides exactly and confirm the positions did not move. A third should use a single bar and confirm it is still centred on the face. Since the class only exposes a bitmap, these checks are probably easiest as pixel probes at the expected centres along the bar row. The caller that builds a 600 by 360 sketch and reads Bitmap does not change.

@@ -206,31 +206,18 @@
         }
 
         /// <summary>
-        /// Spreads the upper bars across the flange width minus the cover on both sides, with their
-        /// centres a cover distance below the flange top. A single bar is centred instead, which
-        /// also avoids dividing by zero; a count of zero draws nothing.
+        /// Spreads the upper bars evenly across the flange width minus the cover on both sides,
+        /// with their centres a cover distance below the flange top, so the first and last centres
+        /// sit exactly on the cover points. A single bar is centred instead, which also avoids
+        /// dividing by zero; a count of zero draws nothing.
         /// </summary>
         private void DrawArmSup()
         {
+            int armSupY = localYBanzo + recob - diamArmSup / 2;
+
             for (int i = 1; i <= numVaroesSup; i++)
             {
-                int largDistrib = largBanzo - recob * 2;
-                int armSupX;
-
-                if (numVaroesSup == 1)
-                {
-                    armSupX = localXBanzo + largBanzo / 2 - diamArmSup / 2;
-                }
-                else
-                {
-                    // The spacing is an integer quotient. With a flange width of 156, a cover of 9
-                    // and 4 bars, the spacing is 138 / 3 = 46, and the centres sit at offsets 9,
-                    // 55, 101 and 147. With 5 bars, 138 / 4 truncates to 34, so the last centre
-                    // sits at 145.
-                    armSupX = localXBanzo + recob + largDistrib / (numVaroesSup - 1) * (i - 1) - diamArmSup / 2;
-                }
-
-                int armSupY = localYBanzo + recob - diamArmSup / 2;
+                int armSupX = CentroVarao(localXBanzo, largBanzo, numVaroesSup, i) - diamArmSup / 2;
 
                 graphics.DrawEllipse(penAco, armSupX, armSupY, diamArmSup, diamArmSup);
                 graphics.FillEllipse(brushAco, armSupX, armSupY, diamArmSup, diamArmSup);
@@ -242,27 +229,37 @@
         /// </summary>
         private void DrawArmInf()
         {
+            // The bar centre sits one cover distance above the web's bottom face. Subtracting
+            // half the diameter turns that centre into the ellipse's top-left corner.
+            int armInfY = localYAlma + altAlma - recob - diamArmInf / 2;
+
             for (int i = 1; i <= numVaroesInf; i++)
             {
-                int largDistrib = largAlma - recob * 2;
-                int armInfX;
-                
-                if (numVaroesInf == 1)
-                {
-                    armInfX = localXAlma + largAlma / 2 - diamArmInf / 2;
-                }
-                else
-                {
-                    armInfX = localXAlma + recob + largDistrib / (numVaroesInf - 1) * (i - 1) - diamArmInf / 2;
-                }
-
-                // The bar centre sits one cover distance above the web's bottom face. Subtracting
-                // half the diameter turns that centre into the ellipse's top-left corner.
-                int armInfY = localYAlma + altAlma - recob - diamArmInf / 2;
+                int armInfX = CentroVarao(localXAlma, largAlma, numVaroesInf, i) - diamArmInf / 2;
 
                 graphics.DrawEllipse(penAco, armInfX, armInfY, diamArmInf, diamArmInf);
                 graphics.FillEllipse(brushAco, armInfX, armInfY, diamArmInf, diamArmInf);
             }
+        }
+
+        /// <summary>
+        /// Centre x, in bitmap pixels, of bar number indice (counting from 1) in a layer of
+        /// numVaroes bars across a face that starts at xFace and is largFace wide. A single bar
+        /// sits at the middle of the face. Otherwise the centres are spread evenly from one cover
+        /// point to the other, each offset rounded on its own instead of multiplying a truncated
+        /// spacing, so the last centre always lands on the far cover point. With a face of 156,
+        /// a cover of 9 and 5 bars, the centres sit at offsets 9, 43, 78, 113 and 147.
+        /// </summary>
+        private int CentroVarao(int xFace, int largFace, int numVaroes, int indice)
+        {
+            if (numVaroes == 1)
+            {
+                return xFace + largFace / 2;
+            }
+
+            int largDistrib = largFace - recob * 2;
+            double offset = (double)largDistrib * (indice - 1) / (numVaroes - 1);
+            return xFace + recob + Convert.ToInt32(offset);
         }
 
         /// <summary>
